The value store has one copy on disk. If that file cannot be read at startup, a ".bad" copy is kept and the player starts from nothing: login, settings and accepted terms are gone. A write that fails is treated as done, so the change is silently dropped unless something else is set later.

Starting with a missing or unreadable save file should bring back the values of the latest save and repair the file. Removed values should not return that way. A failed write should stay pending and be tried again. The save file's name and format must not change.

The store lives in a dictionary that Load fills from SAVE_PATH. Today Load deserializes the file inside a try block and ends with values set to null for any failure: a missing file, text the parser rejects, or a top level that is not an object. After that it puts a copy of the file aside if there is one, and assigns a new empty dictionary. The ".bad" copy helps someone who can open it by hand, but nothing in the loading path ever reads it, so for the player the data is gone.

That matters because of what is kept here. Other parts of the program store the access token, volume and progress settings, and the accepted-terms flag through this class. One unreadable file therefore means a new login, default settings and the terms prompt again, all at once.

The second loss is on the writing side. Save wraps everything in one try block and swallows any exception, and it returns nothing. Both SaveNow and the coroutine call it and then set shouldSave to false no matter what happened. If the disk is full or the file is briefly locked, the flag says the change is stored when it is not. The value is still right in memory, so nothing looks wrong until the next start.

Both are the same gap seen from two sides: the class promises to keep values and has no second chance when a file operation goes wrong. I want a second complete copy on disk that Load can fall back to, and a flag that only goes down when the save file really holds the current values.

The obvious shortcut for the copy is the third argument of File.Replace, which is null now and could name a backup file. I decide against it for two reasons. It keeps the generation before the latest one, so a token removed at logout would still sit in the backup and could come back after a recovery. Worse, the first save after a recovery would move the damaged save file over the good backup, which is exactly the moment the backup is worth most.

Instead I write the same JSON twice, first to the save file and then to BACKUP_PATH, which is SAVE_PATH with ".bak" appended. Both go through one helper, WriteFile, that keeps the present scheme: write a ".tmp" file next to the target, then replace the target or move into place. The save file keeps its name, its temporary name and its content. The backup has its own temporary name, because that is derived from its own path, so an interrupted backup write cannot damage the previous backup either.

The order of the two writes is important. If serializing or writing the save file throws, Save returns false before it touches the backup, so a bad moment for the first file cannot take the second one with it. If the save file succeeds and only the backup fails, Save returns true. The current values are safely stored at that point, and repeating the whole save for the sake of the spare copy seems wrong. The cost is that the backup is then one save behind until the next successful one, and in that narrow case a removed value could still be in it.

On the reading side I move the try block into ReadValues, which takes a path and returns the dictionary or null. Load calls it for SAVE_PATH, and if that gives null it copies the file aside as before and calls it for BACKUP_PATH. Only when that is null as well does it create the empty dictionary. When the backup is used, Load also raises shouldSave, so the next check rewrites the save file even if nothing sets a value in that session. Without that, the damaged file would stay in place and every start would depend on the backup.

Take a save file cut off in the middle, holding {"CURRENT_MUSIC_VOLUME_PERCENT":40,"Acc, which the parser presumably answers with null or an exception. Under the present lines values becomes an empty dictionary, and a reader asking for the volume gets its default. With the backup holding {"CURRENT_MUSIC_VOLUME_PERCENT":40,"Accepted-TOS":true}, the new Load returns both entries, shouldSave is true, and about a second later the save file is complete again. The cut-off text is still kept with the ".bad" suffix.

For the failed write, suppose the file holds a volume of 70, SetValue stores 40, and File.WriteAllText throws because the disk is full. Today the exception disappears, shouldSave goes to false, and unless another change follows, the next start reads 70. With the new condition, shouldSave && Save() is false, the flag stays true, and the coroutine tries again one second later. Once there is room, 40 reaches the file and the flag goes down. SaveNow uses the same condition, so a failure there is also picked up by the next check.

Retrying every second has a price: while the disk stays full, the whole store is serialized once per second. That is the same work a session with steady changes already does, and the store looks small, so I accept it rather than add a growing delay that would also hold back later changes. A value the serializer cannot handle would keep failing in the same way, but it blocks saving today too. SaveNow still returns nothing and still throws nothing, so the code that calls it needs no change.

A few situations behave differently on purpose or stay as they are. A first start has neither file and still gives an empty store with no write pending. An existing installation gets its backup with its first successful save, so until then it is no better protected than now. A missing save file next to a readable backup now restores the values, which means that wiping the store by hand requires deleting both files. It still has to be checked whether any tool or support step resets a player by deleting only the save file.

BACKUP_PATH is built from SAVE_PATH in a static initializer, and those run in textual order, so it has to be declared below it. I leave a short comment there because a harmless-looking reordering would turn the path into a bare ".bak". The class comment also needs correcting, since it says that an unreadable file always leads to an empty store.

Tests should pin down the outcomes on disk. After a save, both files hold identical text. With a damaged save file and a good backup, loading returns the backup's values and a following SaveNow repairs the save file. With both damaged, the store is empty. After RemoveValue and SaveNow, the key is absent from the backup as well. Finally, when the save path cannot be written, SaveNow leaves the change pending, and a second call after the obstacle is gone stores it. The loaded state is static, so such tests probably need a way to reset it between cases.

@@ -3,8 +3,10 @@
  * persistent data path and written back only after a change. Every public method runs CheckLoad
  * first. SetValue and RemoveValue only raise the shouldSave flag, and the file is written either
  * by a coroutine that checks the flag once per second or by SaveNow. Each save goes to a temporary
- * file that then replaces, or becomes, the save file. If the file cannot be read, a copy is kept
- * with a ".bad" suffix and the store starts empty.
+ * file that then replaces, or becomes, the save file, and the same JSON is then stored the same way
+ * in a backup file. The flag stays up until the save file is written. If the save file cannot be
+ * read, a copy is kept with a ".bad" suffix and the values are taken from the backup. The store
+ * starts empty only if the backup cannot be read either.
  */
 using UnityEngine;
 using System;
@@ -16,30 +18,38 @@
 public class SaveHandler
 {
     static string SAVE_PATH = Path.Combine(Application.persistentDataPath, "save.ur");
+    // Must stay below SAVE_PATH, because static initializers run in textual order.
+    static string BACKUP_PATH = SAVE_PATH + ".bak";
     static Dictionary<string, object> values;
     static bool shouldSave = false;
     static bool loaded = false;
     static Coroutine saveCheckCr;
 
 
+    static Dictionary<string, object> ReadValues(string path)
+    {
+        try
+        {
+            // A missing file, unparsable JSON or a top-level value that is not an object all give
+            // null, through the exception or through the failed "as" cast.
+            return Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+
     static void Load()
     {
-        try
-        {
-            // A missing file, unparsable JSON or a top-level value that is not an object all leave
-            // values null, through the exception or through the failed "as" cast.
-            values = Json.Deserialize(File.ReadAllText(SAVE_PATH)) as Dictionary<string, object>;
-        }
-        catch
-        {
-            values = null;
-        }
+        values = ReadValues(SAVE_PATH);
 
         if (values == null)
         {
 
             // The unreadable file is copied aside before the next Save overwrites it. A failed
-            // copy is ignored so that loading still yields an empty store.
+            // copy is ignored so that loading still goes on to the backup.
             if (File.Exists(SAVE_PATH))
             {
                 try
@@ -52,7 +62,18 @@
                 }
             }
 
-            values = new Dictionary<string, object>();
+            values = ReadValues(BACKUP_PATH);
+
+            if (values != null)
+            {
+                // The recovered values are written back to the save file on the next check, even
+                // if nothing else changes.
+                shouldSave = true;
+            }
+            else
+            {
+                values = new Dictionary<string, object>();
+            }
         }
 
         EnsureSaveTicker();
@@ -136,40 +157,62 @@
     {
         CheckLoad();
 
-        // Writes at once, but only when a change is pending.
-        if (shouldSave)
-        {
-            Save();
-
+        // Writes at once, but only when a change is pending. After a failed write the change stays
+        // pending.
+        if (shouldSave && Save())
+        {
             shouldSave = false;
         }
     }
 
 
-    static void Save()
-    {
+    static void WriteFile(string path, string json)
+    {
+        string tmp = path + ".tmp";
+
+        // The JSON is written to the .tmp file first, so the target is only swapped once the new
+        // content is complete. Exceptions are left to the caller.
+        File.WriteAllText(tmp, json);
+
+        if (File.Exists(path))
+        {
+            File.Replace(tmp, path, null);
+        }
+        else
+        {
+            File.Move(tmp, path);
+        }
+    }
+
+
+    // Returns true once the save file holds the current values.
+    static bool Save()
+    {
+        string json;
+
         try
         {
-            string json = Json.Serialize(values);
-            string tmp = SAVE_PATH + ".tmp";
-
-            // The JSON is written to the .tmp file first, so the save file is only swapped once
-            // the new content is complete. Any exception is swallowed.
-            File.WriteAllText(tmp, json);
-
-            if (File.Exists(SAVE_PATH))
-            {
-                File.Replace(tmp, SAVE_PATH, null);
-            }
-            else
-            {
-                File.Move(tmp, SAVE_PATH);
-            }
+            json = Json.Serialize(values);
+            WriteFile(SAVE_PATH, json);
         }
         catch (Exception)
         {
-
-        }
+            // The backup is not touched, so it still holds the last values that were saved.
+            return false;
+        }
+
+        try
+        {
+            // The backup gets the same JSON rather than the previous save file, so removed values
+            // do not return and an unreadable save file never replaces a good backup.
+            WriteFile(BACKUP_PATH, json);
+        }
+        catch (Exception)
+        {
+            // The save file is already complete. The next save brings the backup up to date.
+        }
+
+        return true;
     }
 
 
@@ -177,13 +220,12 @@
     {
         while (true)
         {
-            // At most one write per second, however many SetValue calls came in between.
+            // At most one save per second, however many SetValue calls came in between. A failed
+            // save is tried again on the next round.
             yield return new WaitForSeconds(1);
 
-            if (shouldSave)
-            {
-                Save();
-
+            if (shouldSave && Save())
+            {
                 shouldSave = false;
             }
         }
